The device select-all button loses the look that outside code gives it. After SetState(true) on an unchecked button, the next mouse leave or load turns it back to default and white, and a click flips a state the user never saw. SetState should set the button's real checked state, so the SelectAll toggle reports the same value and raises its usual change notifications. The look should also match the pointer: the "over" background appears after SetState, a load or a click only while the pointer is on the button, otherwise the down or default one.

The button has two notions of being checked. One is SelectAll.IsChecked, which the load handler reads and the click flips. The other is whatever SetState last painted. SetState picks an image and a text colour from its argument and stops there, so nothing else in the control knows that the state has changed. Its own summary admits this: a later leave event redraws from IsChecked and discards what SetState showed.

Take an unchecked button with the pointer elsewhere, and call SetState(true). Today the background becomes ledname_down and the text turns red, while IsChecked stays false. When the pointer next passes over the button and leaves, the default image and white text return. With the state stored in the toggle, the same call leaves IsChecked true, and the leave redraw arrives at ledname_down and red again.

The click is the worse case. After SetState(true) on that same unchecked button, the user sees red text and clicks to clear it. Today SetCheckedStyle turns IsChecked from false to true and paints the text red, so the click seems to do nothing, and the toggle now says the opposite of what the user wanted. Once SetState has stored true, the click takes it to false and the text goes white.

Loading has the same flaw. The Loaded handler chooses its image and colour from IsChecked alone, so a SetState(true) made before the control is loaded disappears as soon as the event arrives. WPF can also raise Loaded more than once for one control, for instance when it is taken out of the tree and put back, so this is not limited to startup. No separate cure is needed for the lost state, because the handler then reads a value that is already right.

The pointer is the second thing these paths get wrong. SetState always paints the down or default image, even if the pointer is resting on the button, and Loaded does the same. SetCheckedStyle goes the other way and always paints ledname_over, on the assumption that the pointer is there. That holds for a real click, but the method is public, and a call from code with the pointer elsewhere leaves a hover picture with no leave event due to clear it.

So I want one small private method that asks IsMouseOver and hands over to SetMouseEnterStyle or SetMouseLeaveStyle, and I want Loaded, SetCheckedStyle and SetState all to finish with it. Both of those methods already exist as the hover look and the resting look, so the images and the red and white text need no further copies. SetState then comes down to storing its argument and refreshing, and SetCheckedStyle to flipping and refreshing.

The alternative is to leave SelectAll alone and remember the painted state in a field of its own. That keeps the toggle quiet, but it preserves the very split that causes the trouble: every redraw would have to decide which of the two values wins, and a direct assignment to SelectAll.IsChecked would have to reset the field somehow. The toggle already holds the state, so I prefer to have SetState write to it.

That choice has a consequence callers can notice. Assigning IsChecked raises the toggle's Checked or Unchecked event when the value really changes, and SetState raises neither today. The main window keeps two of these buttons, CheckBox_SelectAll and CheckBox_B926_SelectAll, each created with only the text "Select All", so they probably start unchecked. Whether anything there listens to those toggle events still has to be checked, since a listener that selects or clears every device would now also run on SetState. Code that only reads IsChecked gets the value that matches the picture.

Order matters inside SetState. The assignment comes first and the refresh second, because the refresh draws from IsChecked and not from the argument. If a listener changes the state again during the assignment, the final drawing still agrees with the toggle. Calling SetState with the value already held raises no event and simply redraws, which is harmless. The signature stays the same, so existing calls compile as before, but the summary on SetState and the remark in the header about not touching SelectAll both become false and need new wording.

A test should pin the sequences, not just single calls. SetState(true) followed by SetMouseLeaveStyle must leave IsChecked true, the down image and red text, and SetState(false) on a checked button must mirror that with the default image and white text. SetState(true) followed by SetCheckedStyle must end with IsChecked false and white text. With the pointer away from the control, SetCheckedStyle must end on the down or default image. The hovered cases need a real pointer over the control, so a check by hand is probably the practical way to cover them.

@@ -3,7 +3,7 @@
  * on the markup's main_canvas. The markup toggle SelectAll holds the checked state, and every
  * visual method reads it. Loaded, hover, leave and click handlers swap the background among
  * default, over and down images and set the label red when checked or white when not. SetState
- * lets outside code set the look directly without touching SelectAll.
+ * lets outside code set the checked state in SelectAll and redraws the button to match.
  */
 using System;
 using System.Windows.Controls;
@@ -66,24 +66,8 @@
         //Event---------------------------------------------------
         private void UserControl_Loaded_1(object sender, RoutedEventArgs e)
         {
-            ImageSource _bg;
-
             // Status change by the selected initialize
-            if (SelectAll.IsChecked.Value == true)
-            {
-                _bg = new BitmapImage(new Uri("pack://application:,,,/Images/MiddleZone/ledname_down.png"));
-                // Red (ED,1C,24) marks the checked state here and in every other method of this
-                // class.
-                lblName.Foreground = new SolidColorBrush(Color.FromRgb(0xED, 0x1C, 0x24));
-            }
-            else 
-            {
-                _bg = new BitmapImage(new Uri("pack://application:,,,/Images/MiddleZone/ledname_default.png"));
-                lblName.Foreground = Brushes.White;
-            }
-
-            bg.Source = _bg;
-
+            RefreshStyle();
         }
 
         private void UserControl_MouseEnter_1(object sender, System.Windows.Input.MouseEventArgs e)
@@ -103,6 +87,16 @@
 
 
         //Method--------------------------------------------------
+        // Redraws from SelectAll.IsChecked; the hover look is used only while the pointer is
+        // really on the control.
+        private void RefreshStyle()
+        {
+            if (IsMouseOver)
+                SetMouseEnterStyle();
+            else
+                SetMouseLeaveStyle();
+        }
+
         public void SetMouseEnterStyle()
         {
             ImageSource _bg;
@@ -140,42 +134,21 @@
         
         public void SetCheckedStyle()
         {
-            ImageSource _bg;
-
             // This toggles rather than sets the state, so each left-button release flips it; the
-            // "over" image stays because the pointer is still on the control.
+            // "over" image stays only if the pointer is still on the control.
             SelectAll.IsChecked = !SelectAll.IsChecked;
-
-            _bg = new BitmapImage(new Uri("pack://application:,,,/Images/MiddleZone/ledname_over.png"));
-            bg.Source = _bg;
-
-            if (SelectAll.IsChecked == true)
-                lblName.Foreground = new SolidColorBrush(Color.FromRgb(0xED, 0x1C, 0x24));
-            else
-                lblName.Foreground = Brushes.White;
+            RefreshStyle();
         }
 
         /// <summary>
-        /// Only the visuals change here, not SelectAll.IsChecked, so a later leave event redraws
-        /// from IsChecked: SetState(true) on an unchecked button, then a mouse leave, brings back
-        /// the default image and white text.
+        /// Stores the state in SelectAll.IsChecked and redraws, so later load, hover, leave and
+        /// click events start from the same state. SelectAll raises Checked or Unchecked when
+        /// the value changes.
         /// </summary>
         public void SetState(bool state)
         {
-            ImageSource _bg;
-
-            if (state == true)
-            {
-                _bg = new BitmapImage(new Uri("pack://application:,,,/Images/MiddleZone/ledname_down.png"));
-                bg.Source = _bg;
-                lblName.Foreground = new SolidColorBrush(Color.FromRgb(0xED, 0x1C, 0x24));
-            }
-            else
-            {
-                _bg = new BitmapImage(new Uri("pack://application:,,,/Images/MiddleZone/ledname_default.png"));
-                bg.Source = _bg;
-                lblName.Foreground = Brushes.White;
-            }
+            SelectAll.IsChecked = state;
+            RefreshStyle();
         }
 
     }
